A protein report can hold more than one protein_match block. Today each block throws away the protein masses collected from the blocks before it, so only the last block counts. Hits whose proteins appear only in an earlier block come back without a proteinMass, even though the report gives their sequence. Masses should be collected from every protein_match block in the report. When an accession appears in more than one block, the first usable sequence should decide its mass, matching how repeated proteins are already handled within a single block.

ReadHits walks the report once. Each time it reaches a protein_match start element, it opens a subtree and assigns the result of CalculateProteinMasses to its local proteinMasses dictionary. That method builds a fresh dictionary on every call. The second block therefore replaces everything the first one produced, and the comment above the dictionary says so plainly: the masses come from the last such block. After the pass, every hit looks up its proteinAccession in that one dictionary. Any accession known only from an earlier block gets no proteinMass entry.

That is a gap, not a design choice. Inside one block the method is careful. It checks ContainsKey before reading a protein, so only the first usable sequence per accession counts. When a sequence fails with ArgumentException, it leaves the accession open so a later protein with the same accession can still supply one. None of that care reaches across blocks, because the state is thrown away at each block boundary.

One option is to keep CalculateProteinMasses as it is and merge its result into the outer dictionary in ReadHits. That needs a merge loop and a rule for conflicts, and it would compute masses for accessions that are already known. Passing the one shared dictionary into the method and letting it add entries works better. The existing ContainsKey check then applies across the whole report, and first-wins across blocks comes for free. So does the retry after a failed sequence. The method no longer creates or returns a dictionary, so I rename it to AddProteinMasses and give it a void return. It is private, and only ReadHits calls it, so no caller outside the class is affected.

Several comments become false and need mending. These are the one above the dictionary in ReadHits, the summary of the mass method, and the note in the catch block about a later protein being tried again, which now covers later blocks as well. The comment further down in ReadHits, about masses being attached after the whole pass, stays true. Attachment still happens once, after the loop, so block order relative to the peptide_match blocks still does not matter.

Here is an example. A report has two protein_match blocks. The first lists a protein with header ">P1 First" and sequence "GA". The second lists ">P2 Second" with sequence "GA". Peptides map to both P1 and P2. Today the dictionary after the pass holds only P2 → 146, so the P2 hit gets proteinMass 146.0 and the P1 hit gets none. With the shared dictionary it holds P1 → 146 and P2 → 146, and both hits get 146.0.

The conflict case is a second example. P1 appears in both blocks, first with "GA" and then with "GAG". Today the last block wins, so P1 gets whatever "GAG" rounds to. By the residue masses in the method's own summary that is 203.090607, probably 203. Under the new code the first block sets P1 → 146, and the second block skips P1 at the ContainsKey check without reading its sequence, so P1 stays 146. This changes which mass wins when blocks disagree. I accept that, because it matches the rule the method already applies to repeated proteins within a block, and the task asks for it.

Some edge cases. A report with no protein_match block still leaves the dictionary empty, so no hit gets proteinMass, as before. A report with exactly one block gives the same result as today, because adding into an empty dictionary equals building a new one. If an accession's sequence throws in the first block and parses in the second, the second block now supplies the mass. Today that also happens, but only by accident, because the second block is the one that survives.

A test should feed a report with two protein_match blocks holding different accessions and check that hits for both carry proteinMass. A second test should repeat one accession with different sequences and pin that the earlier block's mass is kept. A third should put an unparsable sequence first and a valid one second for the same accession, and expect the valid mass. A single-block report should still give the same masses as before.

@@ -101,8 +101,9 @@
         // Selects all hits
         public IEnumerable<IDictionary<string, object>> ReadHits()
         {
-            // Each protein_match block replaces this dictionary, so the masses come from the last
-            // such block. With no block, no hit gets a proteinMass entry.
+            // Every protein_match block adds to this dictionary. An accession keeps the mass from
+            // the first block that gives it a usable sequence, and later blocks only fill in
+            // accessions still missing. With no block, no hit gets a proteinMass entry.
             Dictionary<string, int> proteinMasses = new Dictionary<string, int>();
             List<IDictionary<string, object>> hits = new List<IDictionary<string, object>>();
             while (this.reader.ReadToNextStartElement())
@@ -119,7 +120,7 @@
                 else if (node == this.proteinMatchNode)
                 {
                     using (XmlReaderHelper proteinMatchTree = this.reader.ReadSubtree())
-                        proteinMasses = CalculateProteinMasses(proteinMatchTree);
+                        AddProteinMasses(proteinMatchTree, proteinMasses);
                 }
             }
             // Masses are attached after the whole pass, so it does not matter whether
@@ -136,13 +137,15 @@
         }
 
         /// <summary>
-        /// Only the first protein element for each accession is used. Its first sequence element is
-        /// read as text and converted to a rounded mass. For example, "GA" gives 18.010565 +
-        /// 57.021464 + 71.037114 = 146.069143, which rounds to 146.
-        /// </summary>
-        Dictionary<string, int> CalculateProteinMasses(XmlReaderHelper proteinMatches)
-        {
-            Dictionary<string, int> proteinMasses = new Dictionary<string, int>();
+        /// Adds the masses of one protein_match block to proteinMasses, which is shared by all
+        /// blocks in the report. Accessions already in the dictionary, from this block or an
+        /// earlier one, are skipped, so only the first protein element with a usable sequence for
+        /// each accession is used. Its first sequence element is read as text and converted to a
+        /// rounded mass. For example, "GA" gives 18.010565 + 57.021464 + 71.037114 = 146.069143,
+        /// which rounds to 146.
+        /// </summary>
+        void AddProteinMasses(XmlReaderHelper proteinMatches, Dictionary<string, int> proteinMasses)
+        {
             while (proteinMatches.Reader.ReadToFollowing(this.proteinInfoNode))
             {
                 string accessionLine = proteinMatches.Reader.GetAttribute(this.proteinHeaderAttribute);
@@ -161,7 +164,7 @@
                                     // Letters with no mass (O, U, X), lowercase letters and other
                                     // non-space symbols throw ArgumentException. That accession
                                     // then gets no entry, so a later protein with the same
-                                    // accession is tried again.
+                                    // accession, in this block or a later one, is tried again.
                                     proteinMasses[protein.Accession] = AminoAcidMass.MonoisotopicNominalProteinMass(sequence);
                                 }
                                 catch (ArgumentException)
@@ -173,7 +176,6 @@
                     }
                 }
             }
-            return proteinMasses;
         }
 
         /// <summary>
